ApiMeubleService only handles one meuble per call when extracting, cancelling an extraction, synchronizing, deleting or loading by identifier. A screen that acts on a selection has to write its own loop each time, and must keep track of which items already went through if a request fails halfway.

Let callers hand over a whole selection for these five operations. Items should be processed one after the other, in the order given. Each outcome should be available as soon as it arrives, together with the item it belongs to, and the caller should be able to stop partway. The existing single-item calls must keep working as they do.

Each of the five operations takes one item and makes one request. Extract, CancelExtract and Synchronize post one criteria object and return one Meuble, Supprimer posts one criteria object and returns an eErreurSuppression, and GetMeuble puts one Guid in its path. Nothing in these methods helps with a selection, so anyone acting on several meubles has to write the loop and the bookkeeping around it.

The bookkeeping is the harder half. Four of these operations are posts that probably change something on the server, so when the third of five requests fails, the first two have probably taken effect already. A caller that only receives an exception at that point cannot tell what was done. Whatever I add has to leave the completed results in the caller's hands even when a later item fails.

That rules out the most obvious shape, a task that returns a complete list. Such a task either finishes with everything or throws and loses what it gathered. Starting all requests together and awaiting them as a group is worse: an early failure does not stop the others, and the caller has no natural point at which to say that enough is enough. I also do not want to invent a bulk route, because the paths here are literals that the server must know, and this has to work against the routes already in use.

An async stream fits better. Each operation gets a companion that returns an IAsyncEnumerable and yields one outcome per input as it arrives. The caller consumes it with await foreach, can update the screen between items, and can break out of the loop to prevent the next request from being sent. That covers stopping partway without another parameter. A request already in flight is simply awaited, as it is today.

Each element is a pair of the input and the result. For the Meuble operations the order alone might be enough to match them up, but for deletion the result is a bare eErreurSuppression, which says nothing about which meuble it concerns. Using the same pair shape for all five keeps the calling code alike and removes any counting by position.

The loop itself belongs in one private helper that takes the inputs and the function to run on each. The five public methods pass it the existing single-item method, so the route and the payload stay defined in exactly one place each. If the extraction route ever changes, the selection version follows. I give the new methods their own names rather than overloading the existing ones, so that any code that passes Extract or Supprimer as a delegate still resolves without ambiguity.

Take three extraction criteria A, B and C, where the request for C fails. Today the caller makes three separate calls to Extract and must remember by itself that A and B succeeded before the exception from C. With the stream, the loop body runs with A and its Meuble, then with B and its Meuble, and the exception surfaces when the loop asks for the third element. If the failing one is B, the loop body has seen only A, and no request is sent for C.

Loading by identifier shows that the requests themselves do not change. For 0f8fad5b-d9cb-469f-a165-70867728950e, GetMeuble requests /api/Meuble/GetMeuble/0f8fad5b-d9cb-469f-a165-70867728950e. A selection holding that Guid and a second one sends the same request first, yields the Guid with the returned Meuble, and only then requests the second. An empty selection sends nothing and yields nothing, and an identifier given twice is requested twice, just as two separate calls would do.

Deletion needs a word on what counts as failure. Supprimer hands a refusal back as an eErreurSuppression value rather than raising an exception, so in a selection a refused meuble yields its pair and the loop moves on to the next. I think that is what a user expects: one meuble that cannot be removed should not block the others, and the caller can show the refusals afterwards. Only an exception from the request itself ends the stream.

There is a trap with the source collection. A screen will probably pass the very collection it displays and remove each meuble from it as the deletion succeeds. Enumerating that collection directly across the awaits would then typically throw because it was modified. The helper therefore copies the inputs into a new list when enumeration begins, and changes made inside the loop affect neither the order nor the number of requests.

The other trap is laziness. Calling one of these methods without enumerating the result sends nothing, which could surprise someone used to the task-returning methods beside them. Enumerating the same result twice also sends the requests twice. I accept this as the normal behaviour of an async stream, but I state in the helper's documentation that nothing is sent before enumeration. The compiler warning for a task left unawaited gives no help here, so the comment matters.

Tests should pin down the sequence rather than only the final contents: with three inputs, the second request must not start before the first pair has been consumed. They should check that breaking after the first pair leaves only one request sent, that a failure on the third input still delivers the first two pairs, and that a refused deletion does not stop the following one. One more case should remove items from the source list inside the loop and expect every original input to be processed. The single-item methods keep their signatures and bodies, so whatever covers them today should still hold.

@@ -37,6 +37,18 @@
   }
 
   /// <summary>
+  /// Extracts several meubles, one after the other.
+  /// </summary>
+  /// <param name="listeCriteres">The criteres of each meuble to extract.</param>
+  /// <returns>Each criteres with the Meuble returned for it, in the order given.</returns>
+  public IAsyncEnumerable<(CriteresMeubleExtraction Criteres, Meuble Resultat)> ExtractListe(IEnumerable<CriteresMeubleExtraction> listeCriteres)
+  {
+    // If a request fails, the pairs already handed over tell the caller which meubles were
+    // extracted before it.
+    return TraiterListe(listeCriteres, Extract);
+  }
+
+  /// <summary>
   /// Liste des meubles d'un contact'
   /// </summary>
   /// <param name="criteresListeMeubeAvecContact">Critère des meubles selon le contact</param>
@@ -61,6 +73,17 @@
   }
 
   /// <summary>
+  /// Gets several meubles, one after the other.
+  /// </summary>
+  /// <param name="listeMeubleID">The meuble identifiers.</param>
+  /// <returns>Each identifier with the Meuble returned for it, in the order given.</returns>
+  public IAsyncEnumerable<(Guid MeubleID, Meuble Resultat)> GetMeubleListe(IEnumerable<Guid> listeMeubleID)
+  {
+    // An identifier given twice is requested twice.
+    return TraiterListe(listeMeubleID, GetMeuble);
+  }
+
+  /// <summary>
   /// Delete the specifed Meuble.
   /// </summary>
   /// <param name="CriteresMeubleSuppression">Critere de la suppression.</param>
@@ -70,6 +93,18 @@
     // The server's answer comes back as an eErreurSuppression value, so a refused delete reaches
     // the caller as a value rather than as an exception raised here.
     return await Post<CriteresMeubleSuppression, eErreurSuppression>("/api/Meuble/Supprimer", CriteresMeubleSuppression);
+  }
+
+  /// <summary>
+  /// Deletes several meubles, one after the other.
+  /// </summary>
+  /// <param name="listeCriteres">The criteres of each meuble to delete.</param>
+  /// <returns>Each criteres with the server's answer for it, in the order given.</returns>
+  public IAsyncEnumerable<(CriteresMeubleSuppression Criteres, eErreurSuppression Resultat)> SupprimerListe(IEnumerable<CriteresMeubleSuppression> listeCriteres)
+  {
+    // A refused delete is a value like any other answer, so it does not keep the following
+    // meubles from being processed.
+    return TraiterListe(listeCriteres, Supprimer);
   }
 
   /// <summary>
@@ -96,6 +131,17 @@
   }
 
   /// <summary>
+  /// Synchronizes several meubles, one after the other.
+  /// </summary>
+  /// <param name="listeCriteres">The criteres of each meuble to synchronize.</param>
+  /// <returns>Each criteres with the resulting Meuble, in the order given.</returns>
+  public IAsyncEnumerable<(CriteresMeubleSynchro Criteres, Meuble Resultat)> SynchronizeListe(IEnumerable<CriteresMeubleSynchro> listeCriteres)
+  {
+    // Leaving the loop early keeps the remaining meubles from being sent.
+    return TraiterListe(listeCriteres, Synchronize);
+  }
+
+  /// <summary>
   /// Cancels the extract.
   /// </summary>
   /// <param name="critereMeubleExtration">The critere meuble extration.</param>
@@ -105,6 +151,17 @@
     // CancelExtract uses the same criteria type as Extract, so an object built for Extract can be
     // passed here as is.
     return await Post<CriteresMeubleExtraction, Meuble>("/api/Meuble/CancelExtract", critereMeubleExtration);
+  }
+
+  /// <summary>
+  /// Cancels the extract of several meubles, one after the other.
+  /// </summary>
+  /// <param name="listeCriteres">The criteres of each extract to cancel.</param>
+  /// <returns>Each criteres with the Meuble returned for it, in the order given.</returns>
+  public IAsyncEnumerable<(CriteresMeubleExtraction Criteres, Meuble Resultat)> CancelExtractListe(IEnumerable<CriteresMeubleExtraction> listeCriteres)
+  {
+    // The criteres handed back by ExtractListe can be passed here as they are.
+    return TraiterListe(listeCriteres, CancelExtract);
   }
 
   /// <summary>
@@ -119,4 +176,21 @@
     // first, then agent.
     return await Get<List<FactureMeubleDto>>($"/api/Meuble/GetListAvecVisitesPourContact/{contactIDProprietaire}/{contactIDMandataire}");
   }
+
+  /// <summary>
+  /// Runs a request for each item, one at a time, and hands over each result as soon as it arrives.
+  /// Nothing is sent until the returned sequence is enumerated.
+  /// </summary>
+  /// <param name="listeCriteres">The items to process.</param>
+  /// <param name="requete">The request to run for one item.</param>
+  /// <returns>Each item with its result, in the order given.</returns>
+  private static async IAsyncEnumerable<(TCriteres Criteres, TResultat Resultat)> TraiterListe<TCriteres, TResultat>(IEnumerable<TCriteres> listeCriteres, Func<TCriteres, Task<TResultat>> requete)
+  {
+    // The items are copied first, so the caller may change its own collection inside the loop, for
+    // example to remove a meuble that has just been deleted.
+    foreach (TCriteres criteres in new List<TCriteres>(listeCriteres))
+    {
+      yield return (criteres, await requete(criteres));
+    }
+  }
 }
